Sparkles fail silently when they are set up or timed badly. Init looks for the line renderer and does nothing if there isn't one, so the first sign of trouble is an exception during the fade. A sparkle whose delay uses up its whole duration is retired without ever being seen, one that outlives its linear fade carries on with negative alpha, and one started again mid-run just loses the earlier run. Each case should leave a clear console message naming the object and the values involved, without flooding the console over bad timings. Playback itself must stay as it is.

Init already asks the right question and then ignores the answer. It stores the result of GetComponentInChildren in lineRend, compares it with null, and the body of that check is empty. The cost shows up later: the finishing code in Update calls lineRend.SetColors before it reaches Finished, so a sparkle with no line throws there and never gets as far as handing itself back. An exception in the fade says nothing about a badly built prefab, whereas Init is the moment when the cause is known.

The same finishing code writes to renderer.material.color, so a missing Renderer is the same kind of fault and deserves the same treatment. The scene host builds the Sparkle prefab with a MeshRenderer, so I expect that message to stay quiet, but the line renderer is not among the components it lists there and probably comes from a child object. Both are errors rather than warnings, because the sparkle cannot play. I word the line message as "no active LineRenderer", since GetComponentInChildren skips inactive objects and someone staring at a child that plainly exists needs that hint.

The second silent case is timing. timeSince is the elapsed time minus m_delay, and nothing is drawn until it is above zero. Inside that check, elapsed time above m_duration ends the run. With a duration of 0.5 and a delay of 0.5, the first frame past the delay, say at 0.51 seconds, has timeSince at 0.01 but is already over the duration, so the colours are cleared and Finished is called with no fade at all. The present lines say nothing; the new ones log one warning carrying both values and then finish exactly as before. With a duration of 1 and a delay of 0.3 nothing is logged.

The comparison has to be m_delay >= m_duration, with equality included, because the equal case is also never drawn. I considered remembering whether any frame had been drawn and reporting when none had. That would also fire when one long frame happens to jump over a perfectly good fade, which is a hitch and not a mistake in the arguments, so I compare the arguments themselves.

The third case is in the linear branch of Progression. Past the peak the alpha is 1 minus (time - fractCompleteMaxIntensity) / (1 - fractCompleteMaxIntensity), which reaches zero one second after the delay whatever the duration is. With the peak at 0.2, a time of 0.6 gives 0.5, while a time of 1.5, which a duration of 2 with a delay of 0.5 allows, gives -0.625. That value is returned today and still is, but now a warning says so. Clamping it or stretching the fade to fit the duration would be a change to playback, and that is a separate decision from making the problem known.

Go has its own blind spot: it overwrites m_duration, the pool reference and timeStarted without looking at whether a run is in progress. If the pool ever hands out a busy sparkle, the old run vanishes. The check has to come before those assignments, because the message reports how far the old run had got and how long it was meant to last. The restart then proceeds as it does now.

Noise needs some care. Progression is probably evaluated on every visible frame, and pooled objects are replayed, so an unguarded warning would bury the console. I keep one flag per timing problem on each object, so a sparkle reports each of the two at most once, and reporting one does not hide the other. The price is that later bad values on the same object go unreported, which seems fair since the first message already carries the numbers. A restart mid-run is not limited, because every occurrence is its own pool fault.

Tests should pin the boundaries: equal delay and duration warns once over two runs, a slightly shorter delay does not, and a linear time of exactly 1 gives zero without a warning while 1.5 gives -0.625 with one. It is also worth confirming that an object without a line renderer logs its error from Init, and that calling Go twice in a row warns on the second call yet still starts the new run.

@@ -26,6 +26,15 @@
     /// </summary>
     private float fractCompleteMaxIntensity = 0.2f;
     private Pool<Sparkle> sparklePool;
+    /// <summary>
+    /// Set once this object has warned that its delay left no time to show it. Pooled sparkles are
+    /// replayed, so each timing problem is logged only once per object.
+    /// </summary>
+    private bool neverShownReported;
+    /// <summary>
+    /// Set once this object has warned that its run outlasts the linear fade.
+    /// </summary>
+    private bool overrunReported;
 
     public void Init()
     {
@@ -33,6 +42,11 @@
         lineRend = gameObject.GetComponentInChildren<LineRenderer>();
         if (lineRend == null)
         {
+            Debug.LogError("Sparkle '" + gameObject.name + "': no active LineRenderer on the object or its children, the trailing line cannot be faded.");
+        }
+        if (renderer == null)
+        {
+            Debug.LogError("Sparkle '" + gameObject.name + "': no Renderer on the object, the plane cannot be faded.");
         }
     }
 
@@ -42,6 +56,13 @@
     /// </summary>
     public void Go(Pool<Sparkle> spIn, Vector3 position, CubeFace face, float duration, float delay)
     {        
+        if (running)
+        {
+            // Checked before the fields are overwritten, so the message describes the run that is
+            // being lost.
+            Debug.LogWarning("Sparkle '" + gameObject.name + "': restarted " + (Time.time - timeStarted)
+                + " s into a run of " + m_duration + " s, the earlier run is dropped.");
+        }
         m_duration = duration;
         m_delay = delay;
         sparklePool = spIn;
@@ -64,6 +85,14 @@
             {
                 if ( ( Time.time - timeStarted ) > m_duration )
                 {
+                    // Compares the arguments rather than the frames drawn, so one long frame that
+                    // skips a valid fade is not reported.
+                    if (m_delay >= m_duration && !neverShownReported)
+                    {
+                        neverShownReported = true;
+                        Debug.LogWarning("Sparkle '" + gameObject.name + "': delay " + m_delay
+                            + " s is not shorter than duration " + m_duration + " s, it finished without being shown.");
+                    }
                     lineRend.SetColors(c2, c2);
                     renderer.material.color = c2;
                     Finished();
@@ -105,6 +134,13 @@
                      eval = time / fractCompleteMaxIntensity;            
                 else                
                     eval = 1.0f - (time - fractCompleteMaxIntensity) / (1.0f - fractCompleteMaxIntensity);
+                // The linear fade reaches zero 1 s after the delay, whatever the duration is.
+                if (eval < 0 && !overrunReported)
+                {
+                    overrunReported = true;
+                    Debug.LogWarning("Sparkle '" + gameObject.name + "': alpha is " + eval + " at " + time
+                        + " s after the delay, duration " + m_duration + " s with delay " + m_delay + " s outlasts the linear fade.");
+                }
                 return eval;                              
             }
         }
